Holding a food or luck button in the food popup spends an item on every frame once the hold begins to repeat, so a slightly long press burns dozens of consumables, and how many depends on frame rate. Held use should start at a slow, countable pace and speed up only if the player keeps holding, while the initial delay stays as it is.

Update keeps one hold timer for all six consumable buttons. As its opening comment says, once that timer passes 0.3 s the handler runs again on every frame while the button stays down. The only thing that ever lowers the timer is the block at the end, which sets it to zero when no button is pressed. So after the threshold is crossed the condition stays true for the rest of the hold, and the repeat rate is simply the frame rate.

The numbers show why this is awkward. At 60 fps a one-second hold starts repeating around the nineteenth frame and makes about 42 handler calls; at 30 fps the same hold makes about 21. These are consumables, so a player who wants three or four cannot reliably let go in time, and the result differs between devices. Each call probably also redraws and saves, which makes one call per frame needlessly heavy.

I want the timer to fall back after a repeat so that it has to climb over 0.3 s again. The end of Update is the natural spot: if a button is held and the timer is above 0.3, a repeat has just run in this frame, and setting the timer to 0.3 minus an interval schedules the next one. That leaves the first repeat exactly where it is and covers food and luck together, without separate bookkeeping for each kind of button. A single fixed interval would force a choice between careful use and getting through a large stock, so I count the repeats in the current hold: the first five gaps are 0.2 s and later ones 0.05 s. The count goes to zero together with the timer on release.

With that, the one-second hold gives four uses at 60 fps and three or four at 30 fps. A three-second hold at 60 fps gives between thirty and forty instead of roughly 160, so long holds remain useful. I assign the timer rather than subtract the interval from it, because after a one-second hitch a subtraction would leave it well above the threshold and several uses would follow on consecutive frames. The price is that intervals round up to whole frames, so a very slow device repeats a little less often, which is the safe direction for spending items.

Two buttons held together still share the timer and add deltaTime twice per frame, so they also share the pace and the count; I leave that alone. The comments on the timer and on Update's repeat have to change, since both describe the old behaviour. A test should pin down that nothing repeats before 0.3 s, that the sixth gap is the first short one, that a released frame brings back both the full delay and the slow pace, and that a single long frame causes only one repeat for a held button.

@@ -28,10 +28,23 @@
     private int m_iCharacter;
 
     /// <summary>
-    /// Hold timer shared by all six consumable buttons in Update; it is reset only on a frame where
-    /// none of them is pressed.
+    /// Hold timer shared by all six consumable buttons in Update; it returns to zero on a frame
+    /// where none of them is pressed, and falls back by one repeat interval after each repeat.
     /// </summary>
     private float m_fSelectSellPressTime = 0.0f;
+
+    /// <summary>
+    /// Number of repeats made during the current hold; it decides which interval comes next.
+    /// </summary>
+    private int m_iHoldRepeatCount = 0;
+
+    /// <summary>
+    /// Seconds between repeats: the first HOLD_SLOW_COUNT gaps of a hold use the slow interval, all
+    /// later ones the fast interval.
+    /// </summary>
+    private const int HOLD_SLOW_COUNT = 5;
+    private const float HOLD_SLOW_INTERVAL = 0.2f;
+    private const float HOLD_FAST_INTERVAL = 0.05f;
 
     private void OnDestroy()
     {
@@ -74,9 +87,9 @@
 
     private void Update()
     {
-        // Holding a button starts repeat use: once the shared timer passes 0.3 s, the handler is
-        // called again on every frame while the button stays down, so at 60 fps one item is spent
-        // per frame from about the nineteenth frame on. Each call still runs all of the handler's
+        // Holding a button starts repeat use: each time the shared timer passes 0.3 s, the handler
+        // is called and the timer is set back by one interval at the end of this method, so the
+        // pace is slow at first and faster on a long hold. Each call still runs all of the handler's
         // checks, so an empty stock or a reached cap stops further use with a message.
         string strIndex = "foodUI";
         bool bPress = false;
@@ -120,11 +133,21 @@
             }
         }
 
-        // The timer resets only when no consumable button is held this frame; holding two at once
-        // adds deltaTime twice per frame.
+        // The timer returns to zero only when no consumable button is held this frame; holding two
+        // at once adds deltaTime twice per frame.
         if (!bPress)
         {
             m_fSelectSellPressTime = 0.0f;
+            m_iHoldRepeatCount = 0;
+        }
+        else if (m_fSelectSellPressTime > 0.3f)
+        {
+            // A repeat ran this frame. The timer is assigned, not reduced, so one long frame cannot
+            // cause a burst of uses on the frames after it.
+            float fInterval = (m_iHoldRepeatCount < HOLD_SLOW_COUNT) ? HOLD_SLOW_INTERVAL : HOLD_FAST_INTERVAL;
+
+            m_fSelectSellPressTime = 0.3f - fInterval;
+            m_iHoldRepeatCount++;
         }
     }
 
